While icons load, the busy indicator gets its completion message again and again. Once the running icon count passes 33000, every later batch sends a completion message and a progress message, and the end of the last stage sends one more. Anything listening sees the indicator close many times and keeps getting progress for an indicator that is already closed. The three loading stages are also spread across nested thread-pool callbacks, and each repeats the same platform filter and stop-name handling. The indicator should close exactly once and get no progress after that. The stage order must not change.

Today `Initialize` sends the categories, then queues `LoadIcons()` on the thread pool. That method starts the busy indicator and loads the current platform's top 200 icons. It then queues a second work item for the other platforms' top 200 icons. That work item queues a third one, which loads everything after the first 200 for every platform and finally calls `CompleteBusyIndicator`. Each stage builds the same stop-name lambda over `stopIconNames`. Stages two and three each build their own `Enum.GetValues` filter, and `Repack` repeats the third filter word for word.

The real defect is in the static `LoadIcons(platform, skip, take, preProcessing)`. After each batch it adds to `Icons8Core.IconsCount` and sends a `ProgressBusyMessage`. Then, if `IconsCount > 33000`, it sends `CompleteBusyMessage`. Nothing records that the completion already went out. So every batch after the threshold sends a progress message and another completion, and stage three's final `CompleteBusyIndicator()` sends yet another. The comment in that method says as much: the completion can go out before stage three ends and again after it.

Here is an example. Say the count first passes 33000 on the third batch of stage three, and four more batches follow. Today the messenger carries four more progress messages and five more completion messages after the first one: one per later batch plus the final call. Whatever drives the busy UI has to tolerate a close for an indicator it already closed, and progress for it. After the change, that run produces one `CompleteBusyMessage`, at the third batch, and no `ProgressBusyMessage` after it. `SystemIconsLoadedMessage` still goes out for every later batch, and `IconsCount` still grows.

I still want the early close. The threshold clearly exists so the user is not held behind the busy indicator while the long tail of stage three loads. So the rule becomes: close once, either when the count first passes the threshold or after the last batch if it never does. If a run's batches add up to, say, 20000, the only completion is the one after the last batch. That matches what happens today in that case.

To know whether the indicator is already closed, the batches need shared state that stays with one run. The nested `QueueUserWorkItem` chain makes that awkward, because each stage runs as a separate lambda on a possibly different thread. A static flag on the class would leak between runs and would need locking. The stages are strictly sequential anyway, since each one queues the next only after its own loading ends. So I collapse them into one loop on the single work item that `Initialize` already queues. That loop carries a local `busyCompleted` value and passes it into each batch. The batch method now returns a bool saying whether the indicator is closed after that batch. It skips the progress message when the value comes in true, and returns true right after it sends the completion. After the loop, `CompleteBusyIndicator()` runs only if nothing closed it earlier.

I considered a `ref bool` parameter on the existing signature. But ref parameters cannot carry defaults, and the old optional `skip`, `take` and `preProcessing` parameters were always passed explicitly anyway. Every call passed the same stop-name lambda, so the `Action<Icon[]>` hook serves no purpose. The batch method now calls a static `SuppressStopIcons` directly, and the stop list becomes a static readonly field next to the logger, with its comment moved along. The value-and-return form reads cleanly and keeps the method free of outside state.

The order of batches moves into `PlanBatches(currentPlatform)`, an iterator that yields small `IconBatch` objects holding platform, skip and take. It yields the current platform with skip 0 and take `TopPopularity`. Next come every loadable platform except the current one, with the same skip and take. Last comes every loadable platform with skip `TopPopularity` and take -1. `TopPopularity` is a const of 200, so stage one still reads icons 0 to 199, and stage three still resumes at 200. The stage comments move into this method, and they stay true because the values do not change.

The platform filter goes into `GetLoadablePlatforms()`, which drops `Unknown` and `CodePages`, and both `PlanBatches` and `Repack` use it. Stage two used to test `Unknown`, `currentPlatform` and `CodePages` in one `Where`. Now it applies `p != currentPlatform` on top of the shared list. That gives the same set, and enum order is kept because it is a plain filter over `Enum.GetValues`. Stage one, as before, loads `currentPlatform` with no filter at all. So if the settings ever return `Unknown`, stage one still asks the repository for it and stage three still leaves it out, exactly as today.

The Android_L weighting moves into `GetIconWeight`, which returns 4 for `PlatformType.Android_L` and 1 otherwise. The count then grows by weight times `icons.Length`. A 200-icon Android_L batch still adds 800, and a 200-icon batch of any other platform still adds 200. The threshold becomes a const `BusyCompletionThreshold` of 33000, with the same strict greater-than test.

Error handling keeps its shape. The try block still covers the repository call, stop-name suppression, the messages and the count. If the repository returns null, `SuppressStopIcons` throws inside the try, just as the old lambda's `Where` did, and it is logged under the same "Failure to load package" text. On failure the method returns the `busyCompleted` value it was given, so one failed batch neither closes the indicator nor reopens it. I update the summary to describe the return value and the open-indicator condition.

Threading changes slightly. All three stages now run on the one pool thread that `Initialize` queued, not on three chained ones. The order is the same as before, and nothing runs concurrently, before or after. `Initialize` still sends categories synchronously before it queues anything. So the test that just calls `new IconsService().Initialize()` and the container registration behave as they do today. I reword the comment in `Initialize` and the header comment to describe one work item running the planned batches, with the indicator completed once.

Some things stay as they are. `IconsCount` is still static and is never reset. A second `Initialize` on the same process starts from the old total, and if that total is already over 33000, the first batch closes the indicator at once. That is the same trigger as today, only no longer repeated. Resetting the count would change what other readers of `Icons8Core` see, so it is outside this task. `Repack` keeps its own loop and only takes the shared filter.

A test should subscribe to `CompleteBusyMessage` and `ProgressBusyMessage` on `Messenger.Default` around `Initialize`, then wait for the loading to finish. It should check that exactly one completion message arrives. When the data is large enough to pass the threshold, it should also check that no progress message follows the completion. It should also check that `SystemIconsLoadedMessage` batches arrive in platform order: the current platform first, then the others' top icons, then the remainders.

@@ -1,9 +1,10 @@
 /*
  * Loads icon categories and icons from an icon repository and publishes them through the MvvmLight
- * default messenger. Initialize publishes categories first, then hands icon loading to the thread
- * pool in three ordered stages: the current platform's top icons, every other platform's top
- * icons, then the rest of every platform. Each batch adds to a shared count in Icons8Core and
- * sends a progress message inside a busy indicator.
+ * default messenger. Initialize publishes categories first, then hands icon loading to one thread
+ * pool work item that runs a planned list of batches in order: the current platform's top icons,
+ * every other platform's top icons, then the rest of every platform. Each batch adds to a shared
+ * count in Icons8Core and sends a progress message inside a busy indicator, which is completed
+ * exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,64 +29,57 @@
         public void Initialize()
         {
             LoadCategories();
-            // Categories are sent before icon work is queued, and icon loading then runs off the
-            // calling thread.
+            // Categories are sent before icon work is queued, and every icon batch then runs in
+            // order on one pool thread, off the calling thread.
             ThreadPool.QueueUserWorkItem(s => LoadIcons());
         }
 
         private void LoadIcons()
         {
-            int topPopularity = 200;
             StartBusyIndicator();
-            // Icons whose name matches an entry here get Popularity set to 0 in every batch before
-            // it is sent.
-            string[] stopIconNames = { "Penis" };
-            
+
             var settings = Settings.Load<IconsCategorySettings>();
             var currentPlatform = settings.GetCurrentPlatformType();
-            
-            // Stage one takes icons 0 to 199 by popularity for the platform held in the saved
-            // settings.
-            LoadIcons(currentPlatform, 0, topPopularity,
-                icons => icons.Where(i => stopIconNames.Contains(i.Name)).Foreach(i => i.Popularity = 0));
-            
-            // Stage two is queued only after stage one returns, and it queues stage three after
-            // its own loop, so the stages never overlap.
-            ThreadPool.QueueUserWorkItem(
-                s1 =>
-                    {
-                        // Leaves out the current platform because stage one already loaded its top
-                        // 200.
-                        var platforms = ((PlatformType[])Enum.GetValues(typeof(PlatformType))).Where(p => p != PlatformType.Unknown && p != currentPlatform && p != PlatformType.CodePages);
-                        foreach (var platform in platforms)
-                        {
-                            LoadIcons(platform, 0, topPopularity,
-                                    icons =>
-                                    icons.Where(i => stopIconNames.Contains(i.Name))
-                                         .Foreach(i => i.Popularity = 0));
-                        }
-
-                        ThreadPool.QueueUserWorkItem(s2 =>
-                        {
-                            // Unlike stage two, this includes the current platform, whose icons
-                            // after the first 200 are still unread.
-                            var allPlatforms = ((PlatformType[])Enum.GetValues(typeof(PlatformType))).Where(p => p != PlatformType.Unknown && p != PlatformType.CodePages);
-                            foreach (var platform in allPlatforms)
-                            {
-                                // Skip equals topPopularity, so each platform resumes after the
-                                // 200 icons it already loaded; the repository decides what take -1
-                                // returns.
-                                LoadIcons(
-                                    platform,
-                                    topPopularity,
-                                    -1,
-                                    icons => icons.Where(i => stopIconNames.Contains(i.Name))
-                                                  .Foreach(i => i.Popularity = 0));
-                            }
-                            
-                            CompleteBusyIndicator();
-                        });
-                    });
+
+            // The batches run one after another on this thread, so they never overlap and keep the
+            // order PlanBatches gives them.
+            var busyCompleted = false;
+            foreach (var batch in PlanBatches(currentPlatform))
+            {
+                busyCompleted = LoadIcons(batch, busyCompleted);
+            }
+
+            // When the count never passed the threshold, the indicator is completed here instead.
+            if (!busyCompleted)
+            {
+                CompleteBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Lists the batches to load, in order. Stage one takes icons 0 to 199 by popularity for the
+        /// platform held in the saved settings. Stage two takes the top icons of every other
+        /// platform. Stage three resumes every platform, the current one included, after the icons
+        /// it already loaded.
+        /// </summary>
+        private static IEnumerable<IconBatch> PlanBatches(PlatformType currentPlatform)
+        {
+            var platforms = GetLoadablePlatforms();
+
+            yield return new IconBatch(currentPlatform, 0, TopPopularity);
+
+            // Leaves out the current platform because stage one already loaded its top icons.
+            foreach (var platform in platforms.Where(p => p != currentPlatform))
+            {
+                yield return new IconBatch(platform, 0, TopPopularity);
+            }
+
+            // Skip equals TopPopularity, so each platform resumes after the icons it already
+            // loaded; the repository decides what take -1 returns.
+            foreach (var platform in platforms)
+            {
+                yield return new IconBatch(platform, TopPopularity, -1);
+            }
         }
 
         private static void StartBusyIndicator()
@@ -95,41 +89,54 @@
         }
 
         /// <summary>
-        /// Loads one batch and lets preProcessing change the icons in place before sending them. It
-        /// then adds to the static IconsCount and reports progress against MaxFeatureIcons. If
-        /// anything throws, the error is logged and the count stays unchanged.
+        /// Loads one batch, sets Popularity to 0 for stop-listed icons and sends the batch. It then
+        /// adds to the static IconsCount and, while the busy indicator is still open, reports
+        /// progress against MaxFeatureIcons and completes the indicator once the total passes the
+        /// threshold. Returns whether the indicator is completed after this batch. If loading
+        /// throws, the error is logged and the count stays unchanged.
         /// </summary>
-        private static void LoadIcons(PlatformType platform, int skip = -1, int take = -1, Action<Icon[]> preProcessing = null)
+        private static bool LoadIcons(IconBatch batch, bool busyCompleted)
         {
             try
             {
                 var repo = new SqLiteIconRepository();
-                var icons = repo.GetIconsByPopularity(platform, skip, take);   
-                preProcessing?.Invoke(icons);
+                var icons = repo.GetIconsByPopularity(batch.Platform, batch.Skip, batch.Take);
+                SuppressStopIcons(icons);
                 Messenger.Default.Send(new SystemIconsLoadedMessage(icons));
-                if (platform != PlatformType.Android_L)
+                Icons8Core.IconsCount += GetIconWeight(batch.Platform) * icons.Length;
+                if (busyCompleted)
                 {
-                    Icons8Core.IconsCount += icons.Length;
+                    // The indicator is already closed, so no further progress is reported on it.
+                    return true;
                 }
-                else
-                {
-                    // An Android_L batch counts four times its length, so 200 icons add 800 to the
-                    // total.
-                    Icons8Core.IconsCount += 4 * icons.Length;
-                }
+
                 Messenger.Default.Send(
                     new ProgressBusyMessage(Constants.LoadIconsLabel, Icons8Core.IconsCount, Icons8Core.MaxFeatureIcons));
-                // Once the total passes 33000, every later batch sends the completion message as
-                // well, so it can go out before stage three ends and again after it.
-                if (Icons8Core.IconsCount > 33000)
+                // The first batch that takes the total past the threshold completes the indicator;
+                // later batches keep loading without reporting on it.
+                if (Icons8Core.IconsCount > BusyCompletionThreshold)
                 {
                     CompleteBusyIndicator();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failure to load package");
             }
+
+            return busyCompleted;
+        }
+
+        private static void SuppressStopIcons(Icon[] icons)
+        {
+            icons.Where(i => StopIconNames.Contains(i.Name)).Foreach(i => i.Popularity = 0);
+        }
+
+        private static int GetIconWeight(PlatformType platform)
+        {
+            // An Android_L icon counts four times, so a batch of 200 adds 800 to the total.
+            return platform == PlatformType.Android_L ? 4 : 1;
         }
 
         private static void CompleteBusyIndicator()
@@ -182,6 +189,16 @@
         }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        private const int TopPopularity = 200;
+
+        // Once the total passes this, the busy indicator is completed while later batches keep
+        // loading.
+        private const int BusyCompletionThreshold = 33000;
+
+        // Icons whose name matches an entry here get Popularity set to 0 in every batch before it
+        // is sent.
+        private static readonly string[] StopIconNames = { "Penis" };
 
         public PlatformType[] Platforms { get; } = new[]
                                                    {
@@ -198,7 +215,7 @@
         {
             var repo = new SqLiteIconRepository();
             
-            var platforms = ((PlatformType[])Enum.GetValues(typeof(PlatformType))).Where(p => p != PlatformType.Unknown && p != PlatformType.CodePages);
+            var platforms = GetLoadablePlatforms();
             foreach (var platform in platforms)
             {
                 var icons = repo.GetIconsByPopularity(platform, -1, -1);
@@ -209,5 +226,28 @@
                 }
             }
         }
+
+        private static PlatformType[] GetLoadablePlatforms()
+        {
+            return ((PlatformType[])Enum.GetValues(typeof(PlatformType)))
+                .Where(p => p != PlatformType.Unknown && p != PlatformType.CodePages)
+                .ToArray();
+        }
+
+        private sealed class IconBatch
+        {
+            public IconBatch(PlatformType platform, int skip, int take)
+            {
+                Platform = platform;
+                Skip = skip;
+                Take = take;
+            }
+
+            public PlatformType Platform { get; }
+
+            public int Skip { get; }
+
+            public int Take { get; }
+        }
     }
 }
